The two-player room forgets to reset things between opponents and between its own steps. If an opponent leaves and a new one joins, any skill the new one does not list keeps the old opponent's level. Pressing back within two seconds of a match still lets the delayed MultiGame load fire after the leave request, so two scene loads race. A second back click sends a second leave request. The room should accept an opponent only while it is waiting. It should start MultiGame only while still matched, clear the opponent's skills when they leave, and leave only once.

The room control reacts to type-10 replies from the socket. Code 0 stores the room id and role and then queues the local player's labels onto the main thread. Code 1 fills in the opponent. It sets `PlayerData.other` id, level, avatar and nickname and `Global.stageId` on the receiving thread. It copies each skill record through `SaveSkill`, then queues the opponent's labels and `Invoke("LoadSences", 2)` onto the main thread. Code 6 hides the opponent and calls `CancelInvoke("LoadSences")`. The back button sends the leave request and starts loading the chapters scene. None of these steps knows what the others have already done, and that causes three real defects.

The first defect is stale skills. `SaveSkill` only writes the seven `skillN_level` fields whose ids appear in the `records` array, and nothing ever clears them. Suppose opponent A joins with records for ids 1001 to 1007, each at level 3, and then leaves with code 6. Opponent B then joins with a single record, id 1001 at level 1. Today `skill1_level` becomes 1, but `skill2_level` through `skill7_level` stay at 3, so the game against B is built with A's skills. With the change, the departure clears all seven levels, and so does the arrival of any opponent. B ends up with `skill1_level` 1 and the other six at 0.

The second defect is the back button during the two-second window. Suppose code 1 arrives and the player presses back one second later. `OnClickButton` sends "10#2#<roomId>#", turns on the loading panel and starts the chapters load. The `Invoke` scheduled by code 1 is still pending, though, and a second later `LoadSences` sets `Global.mapId`, turns the panel on again and starts loading MultiGame. Which scene wins depends on how fast the first async load is. With the change, the click cancels the pending invoke, and `LoadSences` refuses to run unless the room is still matched.

The third defect is repeated clicks. Nothing stops a second or third click from sending another leave request and starting another chapters load. A click after MultiGame has begun loading is also accepted today, and it sends a leave for a room the game is about to use.

All three come from one missing piece: the room has no notion of where it stands. I want a small private state with four values. Waiting means in the room with no opponent. Matched means the opponent is shown and the load is pending. Loading means MultiGame has started and cannot be undone. Leaving means the leave request has gone out. Every handler checks this state before it acts. One enum keeps the rules in one place. I considered a few separate booleans such as "leaving" and "loadScheduled", but they can combine into states that make no sense, and each handler would need to test several of them.

Threading decides where the state may be touched. `OnDataRecieve` probably runs on the socket's receive thread, which is why the file already routes every UI call through `Loom.QueueOnMainThread`. The button callback, the `Invoke` callback and `CancelInvoke` all run on the main thread. So I only read and write the state inside the queued blocks, in `LoadSences` and in `OnClickButton`, and never on the receive thread. That needs no lock. It also means the decision to accept an opponent must be made inside the queued block.

This reshapes code 1. JSON and integer parsing can stay on the receiving thread, so a malformed reply fails where it fails today. The parsed values go into locals: the id, level, avatar, nickname, the stage number reduced by one, and two arrays of skill ids and levels. The queued block then checks that the room is waiting. Only then does it write `PlayerData.other` and `Global.stageId`, reset the seven skill levels, apply the records through `SaveSkill`, update the labels, mark the room matched and schedule the load. If the player has already left, a late code 1 no longer overwrites the opponent data or schedules MultiGame. The same holds for a duplicate code 1 while already matched, which today would schedule a second load. The level label still shows `data[3]` as received, so the displayed text does not change.

Code 6 keeps its early return when the notice is about this player. In the queued block it now ignores the notice if the room is leaving or loading. In both cases the room view is on its way out, and clearing the opponent's skills while MultiGame loads would corrupt the match that is starting. Otherwise it clears the labels, reverses the tween, cancels the pending load as before, resets the skill levels and goes back to waiting. The sprite line still reads `PlayerData.other.avatar`. The reset does not touch the avatar, so that line behaves as it does now.

The reset sets the seven levels to 0. That is probably what the fields hold before any opponent has been seen, since they are plain ints filled only by `SaveSkill`. Whether the game treats level 0 as "skill not available" still has to be checked in the MultiGame code, but it is the only neutral value the room has.

Code 0 gets a single guard. If the player has already pressed back, the queued update of the local player's labels is skipped. `Global.roomId` and the role are still stored on the receiving thread as before. The leave request reads `Global.roomId`, so the room id should stay as fresh as possible.

`LoadSences` returns at once unless the room is matched, and otherwise moves to loading before doing what it does today. The two-second delay becomes a named constant so that the invoke and its comment agree. `OnClickButton` returns at once when leaving or loading. Otherwise it marks the room as leaving, cancels any pending load, and then sends the same "2#" + roomId payload as today. The wire format and the scene names do not change.

The new field is initialised in its declaration. A room added at runtime with `AddComponent<RoomControl>()` therefore starts in the waiting state without any inspector setup, and no public member is added, renamed or removed. The file header describes the message handling, so it needs a sentence about the states, the skill reset and the single-use back button. The `LoadSences` summary also needs adjusting. The existing comment about cancelling the load within the two seconds stays true.

A test should drive `OnDataRecieve` with a code 1 carrying all seven skills, then a code 6 for the opponent's id, then a code 1 carrying only id 1001. It should assert that skills 2 to 7 are 0 afterwards. A second test should deliver code 1, call the back handler, advance past two seconds, and check that MultiGame was never requested and only one leave request went out. Further tests should check that a code 1 arriving after back leaves `PlayerData.other` untouched, and that a code 6 arriving after the load has started leaves the skill levels intact.

@@ -3,7 +3,9 @@
  * their sub-code in data[1]. Code 0 records the room and this player's role and shows the local
  * player, code 1 fills PlayerData.other and schedules the MultiGame scene two seconds later, and
  * code 6 hides the opponent and cancels that load. The back button sends a leave request and
- * returns to the chapters scene.
+ * returns to the chapters scene. The room moves through waiting, matched, loading and leaving
+ * states on the main thread: code 1 is taken only while waiting, code 6 also clears the
+ * opponent's skill levels, and the back button cancels a pending load and works only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     public UITweener tp1;
     public UITweener tp2;
 
+    // Delay in seconds between showing the opponent and loading MultiGame.
+    private const float LOAD_DELAY = 2f;
+
+    // Where this room stands; only read and written on the main thread.
+    private enum RoomState
+    {
+        Waiting,    // in the room, no opponent yet
+        Matched,    // opponent shown, MultiGame load pending
+        Loading,    // MultiGame load started, cannot be undone here
+        Leaving     // leave request sent, going back to chapters
+    }
+
+    private RoomState state = RoomState.Waiting;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +70,8 @@
                 PlayerData.other.isMaster = !PlayerData.instance.isMaster;
                 Loom.QueueOnMainThread(() =>
                 {
+                    if (state == RoomState.Leaving)
+                        return;
                     labelP1Name.text = PlayerData.instance.nickname;
                     labelP1LV.text = PlayerData.instance.level.ToString();
                     p1.spriteName = Constants.AVATARS[PlayerData.instance.avatar];
@@ -65,31 +83,47 @@
             // data[6] stage, data[7] JSON skill list.
             case 1:                                                 //进入
                 Debug.Log("other in");
-                PlayerData.other.id = int.Parse(data[2]);
-                PlayerData.other.level = int.Parse(data[3]);
-                PlayerData.other.avatar = int.Parse(data[4]);
-                PlayerData.other.nickname = data[5];
+                int otherId = int.Parse(data[2]);
+                int otherLevel = int.Parse(data[3]);
+                int otherAvatar = int.Parse(data[4]);
+                string otherNickname = data[5];
 				// The stage number is reduced by one before storing: a value of 3 becomes 2.
-				Global.stageId = int.Parse(data[6])-1;
-                // Expects an object whose "records" array holds SkillId and Level entries; each
-                // pair is copied into other by SaveSkill.
+				int stageId = int.Parse(data[6])-1;
+                // Expects an object whose "records" array holds SkillId and Level entries; the
+                // pairs are read here and copied into other by SaveSkill on the main thread.
                 JsonData records = JsonMapper.ToObject(data[7])["records"];
+                int[] skillIds = new int[records.Count];
+                int[] skillLevels = new int[records.Count];
                 for (int i = 0; i < records.Count; i++)
                 {
-                    int skillId = int.Parse(records[i]["SkillId"].ToString());
-                    int level = int.Parse(records[i]["Level"].ToString());
-                    SaveSkill(skillId, level);
+                    skillIds[i] = int.Parse(records[i]["SkillId"].ToString());
+                    skillLevels[i] = int.Parse(records[i]["Level"].ToString());
                 }
                 Loom.QueueOnMainThread(() =>
                 {
-                    labelP2Name.text = data[5];
+                    // Only an opponent arriving while this player waits is taken; after leaving,
+                    // or once matched or loading, the notice is dropped.
+                    if (state != RoomState.Waiting)
+                        return;
+                    PlayerData.other.id = otherId;
+                    PlayerData.other.level = otherLevel;
+                    PlayerData.other.avatar = otherAvatar;
+                    PlayerData.other.nickname = otherNickname;
+                    Global.stageId = stageId;
+                    // Skills the new opponent does not list must not keep an earlier opponent's
+                    // levels.
+                    ResetOtherSkills();
+                    for (int i = 0; i < skillIds.Length; i++)
+                        SaveSkill(skillIds[i], skillLevels[i]);
+                    labelP2Name.text = otherNickname;
                     labelP2LV.text = data[3];
-                    p2.spriteName = Constants.AVATARS[int.Parse(data[4])];
+                    p2.spriteName = Constants.AVATARS[otherAvatar];
                     p2.MakePixelPerfect();
                     tp2.PlayForward();
+                    state = RoomState.Matched;
                     // Invoke is a MonoBehaviour call, so the delayed scene load is scheduled from
                     // the main thread.
-                    Invoke("LoadSences", 2);
+                    Invoke("LoadSences", LOAD_DELAY);
                 });
                 break;
             case 2:
@@ -102,6 +136,10 @@
                 Debug.Log("other out");
                 Loom.QueueOnMainThread(() =>
                 {
+                    // After leaving, or once MultiGame is loading, there is no room view left to
+                    // update and the opponent's data belongs to the starting game.
+                    if (state == RoomState.Leaving || state == RoomState.Loading)
+                        return;
                     labelP2Name.text = string.Empty;
                     labelP2LV.text = string.Empty;
                     p2.spriteName = Constants.AVATARS[PlayerData.other.avatar];
@@ -110,6 +148,9 @@
                     // Stops the pending MultiGame load if the opponent leaves within the two
                     // seconds.
                     CancelInvoke("LoadSences");
+                    // The departed opponent's skills must not carry over to the next one.
+                    ResetOtherSkills();
+                    state = RoomState.Waiting;
                 });
                 break;
         }
@@ -148,10 +189,30 @@
     }
 
     /// <summary>
-    /// Sets fixed Global values, then loads MultiGame behind the loading panel.
+    /// Sets skill1_level to skill7_level of other back to 0, so only the current opponent's
+    /// records count.
+    /// </summary>
+    private void ResetOtherSkills()
+    {
+        PlayerData.other.skill1_level = 0;
+        PlayerData.other.skill2_level = 0;
+        PlayerData.other.skill3_level = 0;
+        PlayerData.other.skill4_level = 0;
+        PlayerData.other.skill5_level = 0;
+        PlayerData.other.skill6_level = 0;
+        PlayerData.other.skill7_level = 0;
+    }
+
+    /// <summary>
+    /// Sets fixed Global values, then loads MultiGame behind the loading panel; does nothing
+    /// unless an opponent is still matched.
     /// </summary>
     private void LoadSences()
     {
+        // The opponent may have left or this player may have pressed back in the meantime.
+        if (state != RoomState.Matched)
+            return;
+        state = RoomState.Loading;
         Debug.Log("Load MultiGame");
 		Global.DEBUG = false;
 		Global.mapId = 5;
@@ -166,6 +227,12 @@
 
     private void OnClickButton(GameObject button)
     {
+        // A second click, or a click after MultiGame started loading, must not send another
+        // leave request or start a second scene load.
+        if (state == RoomState.Leaving || state == RoomState.Loading)
+            return;
+        state = RoomState.Leaving;
+        CancelInvoke("LoadSences");
 		// Sends "10#2#<roomId>#" to leave the room before going back.
 		SocketConnection.instance.SendData(10, "2#" + Global.roomId);
         Global.panelLoading.SetActive(true);
